In the logging-trend properties panel, a typed name or description is applied only when its text box loses focus. There is no way to apply it while staying in the box, and no way to abandon a half-typed change short of retyping the old text. Enter should apply the name, Ctrl+Enter should apply the description, and Escape should bring back the stored text in whichever box has focus. An applied change must still give exactly one undo step, leaving the box afterwards must not add another, and keys with nothing to apply or restore should behave as before.

The panel has one way to commit text, and that is the EventLostFoucs handler on each box. The handler compares the box text with the value in Data.GraphicLayer. On a difference it takes a copy of Data, writes the new text, takes a second copy and hands both to UndoListManage. That is sound as far as it goes, but it ties applying an edit to moving the focus. Someone renaming a trend has to click elsewhere to see the shape refreshed. Someone who changes their mind has to remember the old text, because leaving the box commits whatever is in it.

The two lambdas are also the same code twice, differing only in which property of GraphicLayer they touch. If I add key handling next to them as they stand, the snapshot sequence would exist four times. So I first move the sequence into one method, CommitText, which takes the stored text, the new text and the write to perform. CommitName and CommitDescription supply the property, and both the focus handlers and the key handler go through them. An edit then has one path into the undo list however it is triggered.

The order inside that method matters and I keep it. Equal text ends first, then an unloaded control ends, then comes the first copy, the write, the second copy and the call to UndoListManage. The present lines also construct a fresh GraphicLoggingTrend before each copy and immediately overwrite the variable with the result of CopyHwCommStruct. Those objects are never used, so I assign the copy directly.

For the keys I use one PreviewKeyDown handler on the user control, attached in the constructor. Attaching it where the focus handlers are set would be the obvious neighbour, but those are assigned with a plain equals sign and so replace themselves, while an event subscription accumulates. According to the header, Load builds the handlers, so a second Load would subscribe twice. The constructor runs once per control. The preview event also reaches the panel before the inner editor can consume the key. The price is that a key can arrive before Load has supplied Data, so the handler returns when Data is null.

Enter applies the name, but I do not want plain Enter to apply the description. A description box may well accept line breaks, and taking Enter from it would break typing a second line. Ctrl+Enter is the usual way out of that, so the description uses it and plain Enter there goes on to the box untouched. Escape has no such conflict and works the same in both boxes, writing the stored text back into the focused one.

I mark the key as handled only when something actually happened. CommitText therefore returns true when it wrote and false otherwise, and the Escape branch sets Handled only when the box differs from the stored text. If the surrounding window gives Enter or Escape a meaning of its own, it still receives the key when the box has nothing to apply or restore. Swallowing them always would be simpler, but it would change what the keys do for someone who has typed nothing.

Take a trend whose stored ObjectName is "Trend1", with the user typing "Trend2" and pressing Enter. Under the present lines nothing here reacts: ObjectName stays "Trend1" until the focus leaves, and only then is the pair of copies taken. Under the new lines Enter calls CommitName with "Trend2", the first copy is taken while Data holds "Trend1", the second after it holds "Trend2", and UndoListManage gets that pair. When the box later loses focus, both sides are "Trend2", the comparison ends the call and no second undo step appears.

Now the same start, but the user types "Tre" and presses Escape. Today this class ignores the key, and leaving the box writes "Tre" as the name with an undo step. With the change, the box goes back to "Trend1", Data is not written, and the later loss of focus finds equal text. Pressing Escape a second time finds nothing to restore, so the key passes on.

Applying while the box keeps the focus raises one new situation: the refresh and the undo update now run with the caret still in the editor. If any of that moves the focus, the lost-focus handler fires inside the commit. That is harmless, because the write has already been made before UndoListManage is called, so the nested comparison sees equal text and returns.

Two things about the boxes need checking. The key handler reads Text while the user is still typing, whereas the present code reads it only on loss of focus. The property probably follows every keystroke, but if it updates only when focus leaves, Enter would see the old text and do nothing. The handler also relies on IsKeyboardFocusWithin being true for the box when its inner editor has the focus, which holds for ordinary WPF elements. An input method that is still composing reports its own key value rather than Enter, so confirming a composition does not commit.

A test should pin down the count of undo updates as much as the text. Enter in a changed name box followed by loss of focus should give one update, whose first copy carries the old name and whose second carries the new one. Escape followed by loss of focus should give none. Plain Enter in the description should commit nothing, Ctrl+Enter should commit once, and an unchanged box should leave both keys unhandled. Loading the panel twice and then pressing Enter should still give a single update.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits the name and description of a logging-trend graphic, turning each committed edit
  * into an undo step. Load saves the project data, drawing panel, shape and data object and then
- * builds the handlers. Each text box compares its text with Data.GraphicLayer when it loses focus;
- * on a difference it brackets the write with two CopyHwCommStruct results and passes them to
- * UndoListManage.
+ * builds the handlers. Each text box compares its text with Data.GraphicLayer when it loses focus
+ * or when Enter (Ctrl+Enter for the description) is pressed; on a difference it brackets the write
+ * with two CopyHwCommStruct results and passes them to UndoListManage. Escape puts the stored text
+ * back into the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibrarySolution;
 using sydetro.Wpf;
 using sydetro;
@@ -36,6 +38,7 @@
         public UserProper_LoggingTrend_Base()
         {
             InitializeComponent();
+            this.PreviewKeyDown += OnEditKeyDown;
         }
 
         public void Load(ProjectData m_PData, MainDraw m_DrawPannel, ShapeEx m_item, GraphicLoggingTrend m_Data)
@@ -50,47 +53,66 @@
 
         private void CreateUIControls()
         {
-            this.txtexName.EventLostFoucs = (ex) =>
-            {
-                // Equal text ends here, so tabbing through the box without typing adds no undo
-                // entry.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    if (!IsLoaded) return;
-                    GraphicLoggingTrend b = new GraphicLoggingTrend();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    // Written between the two CopyHwCommStruct calls: the first is taken with the
-                    // old name in Data, the second with the new one.
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicLoggingTrend d = new GraphicLoggingTrend();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
-            };
+            this.txtexName.EventLostFoucs = (ex) => CommitName(ex.Text);
 
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
 
-            this.txtexDesc.EventLostFoucs = (ex) =>
-            {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!IsLoaded) return;
-                    GraphicLoggingTrend b = new GraphicLoggingTrend();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicLoggingTrend d = new GraphicLoggingTrend();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
-            };
+            this.txtexDesc.EventLostFoucs = (ex) => CommitDescription(ex.Text);
 
             this.txtexDesc.Text = Data.GraphicLayer.Description;
+        }
+
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys can arrive before Load. A key is marked handled only when it did something.
+            if (Data == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Plain Enter stays with the description box, which may take it as a line break.
+                if (txtexName.IsKeyboardFocusWithin)
+                    e.Handled = CommitName(txtexName.Text);
+                else if (txtexDesc.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.Control)
+                    e.Handled = CommitDescription(txtexDesc.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (txtexName.IsKeyboardFocusWithin && txtexName.Text != Data.GraphicLayer.ObjectName)
+                {
+                    txtexName.Text = Data.GraphicLayer.ObjectName;
+                    e.Handled = true;
+                }
+                else if (txtexDesc.IsKeyboardFocusWithin && txtexDesc.Text != Data.GraphicLayer.Description)
+                {
+                    txtexDesc.Text = Data.GraphicLayer.Description;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private bool CommitName(string text)
+        {
+            return CommitText(Data.GraphicLayer.ObjectName, text, (s) => Data.GraphicLayer.ObjectName = s);
+        }
+
+        private bool CommitDescription(string text)
+        {
+            return CommitText(Data.GraphicLayer.Description, text, (s) => Data.GraphicLayer.Description = s);
+        }
+
+        // Returns true when the text was written. Equal text adds no undo entry.
+        private bool CommitText(string stored, string text, Action<string> write)
+        {
+            if (stored == text) return false;
+            if (!IsLoaded) return false;
+
+            // The first copy is taken with the old text in Data, the second with the new one.
+            GraphicLoggingTrend b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+            write(text);
+            GraphicLoggingTrend d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            UndoListManage(b, d);
+            return true;
         }
 
         private void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
